ListPages can page through results and report a total, but only for five views. The pages suggested to an account and the pages it has permission on come only from ListPageSuggestions and ListPagesWithPermission, which take just an account id and offer neither paging nor a total. ListPages should also accept the views "suggested-for-me", with the most updated pages first, and "with-permission", in natural order. Both should honour paging and the total like the other views and cover the same pages as those two methods. Existing views, the "Unknown view." error and both methods' own results must stay as they are.

ListPages is the one listing here that takes pagingSize and currentPage and hands back rowsTotal. Its documentation gives the arithmetic: a size of 20 and a current page of 2 skip 40 rows and return up to 20. The view argument decides which pages are listed and in what order, and today it admits exactly five names: all, new-pages, followed-by-me, most-updates and most-followed. Everything else ends in a NotSupportedException.

Two other questions about pages are answered outside that method. ListPageSuggestions looks for page feeds whose filters the account is not subscribed to, and ListPagesWithPermission looks for page feeds the account can reach through a group or directly. Both take only a Guid, so a caller that wants twenty suggestions receives all of them. The suggestion method also makes one GetPage call per feed, as its own comment says, so the cost grows with the whole result rather than with the slice someone wants to show.

The cause is where the knowledge sits. The conditions that define a suggestion, and those that define permission, are written inline in the Feeds.Find calls of those two methods. ListPages has no means of asking for them, and copying them into it would leave two definitions of each that could drift apart. The conditions therefore need to move to a place where both the existing methods and the new views can use them.

I could add paging parameters to the two methods instead. The class implements IDatabase, so changing their signatures would mean changing the interface too, and overloads on the class alone would not be reachable through it. A view name needs no signature change at all: ListPages already takes a string, already returns PageQueryRow and already counts. Two more names fit that shape, and every caller that holds the interface can use them at once, provided it exposes ListPages, as it probably does.

So I give each rule its own private query method, pageSuggestionFeedsQuery and pagePermissionFeedsQuery, both returning a query over feeds. A third, listPageByFeedsQuery, runs such a query, collects the pageId of each feed and returns an $in on pageId. That is the same form the following query already returns, so the rest of ListPages can treat the result just like the filter for followed-by-me, and the count and the paged read share it.

The existing methods then call the same builders. ListPageSuggestions keeps its sort on filters.updates and its GetPage calls, and its four conditions move over unchanged. ListPagesWithPermission keeps its loop over the feeds and gets the same feedKind, deleted and $or conditions as before. Neither method should return anything different from what it returns today, in content or in order.

There is one asymmetry I have to respect. The suggestion query requires pageId to be something other than null, while the permission query has no such condition. A feed without a pageId would make the AsGuid conversion in the new view fail, and one such feed would then break the entire listing. I add the pageId condition where ListPages composes the with-permission view rather than inside the shared builder, because putting it in the builder would quietly alter what ListPagesWithPermission reads.

The name check needs attention as well. It is currently a chain of five String.Compare calls joined by &&, and later branches repeat the comparison for each view. Extending that to seven names makes it easy to admit a view in one place and forget it in another. I keep the names in a single array, look up the requested one with the same InvariantCultureIgnoreCase rule and carry on with the spelling found there. After that lookup a plain == is enough in every branch.

The failure path stays the same. A name that is not in the array gives null from FirstOrDefault, and the method throws NotSupportedException with "Unknown view." before any query is composed. Names that differ only in case still work, so "Most-Followed" resolves to most-followed and sorts by followers as it does now. The only inputs whose outcome changes are the two new names, which are rejected today.

Order needs a decision for each new view. ListPageSuggestions sorts feeds by filters.updates, but ListPages sorts page documents, and a page does carry the updates field that most-updates already sorts on. I use that field for suggested-for-me, so the busiest pages come first. The sequence may differ from the one ListPageSuggestions gives when the two counts diverge, which seems acceptable for a separate view. The with-permission view keeps natural order, like all and followed-by-me, and the comment that lists the unsorted views has to say so.

Take an account with 45 suggested pages that calls ListPages with view "suggested-for-me", pagingSize 20 and currentPage 2. Under the present lines the name fails all five comparisons, and the call throws "Unknown view.". Under the new lines the lookup finds the name, the feeds query yields 45 page ids, rowsTotal is 45, and the read skips 40 rows and returns the remaining 5, taken from the end of the order by updates.

Now take an account with no group and no direct access, asking for "With-Permission". Today that throws too. With the new lines it resolves to with-permission, the feeds query finds nothing, and the $in over an empty array matches no pages, so the list is empty and rowsTotal is 0. An account with no subscriptions is the opposite case for suggestions: a $nin over an empty array excludes nothing, so every undeleted page feed with a pageId counts, which is also how ListPageSuggestions treats it.

Since the view goes through an $in on pageId, two feeds that point at the same page yield one row, whereas ListPageSuggestions would return that page twice. A feed whose page document no longer exists yields no row and is not counted. Both suit a paged list, because the total is counted on the pages themselves. The ids of all matching feeds are still collected in memory first, just as the following query does, so the saving lies in the page rows that are read and not in the feed lookup.

Tests should compare each new view, without paging, with the set of page ids from its matching method, for an account that follows some pages and has both group and direct access. They should also check that a small pagingSize returns the right slice while rowsTotal stays at the full count, that suggestions come out with the highest updates first, and that a permitted feed with a null pageId does not break the view. One case per old view, one in mixed case and one unknown name would pin down the rewritten name check.

@@ -10,6 +10,13 @@
 {
     public partial class MongoDatabase : IDatabase
     {
+        // Every view name that ListPages accepts, in its canonical spelling.
+        private static readonly String[] pageViews =
+        {
+            "all", "new-pages", "followed-by-me", "most-updates", "most-followed",
+            "suggested-for-me", "with-permission"
+        };
+
         private IMongoQuery listPageFollowingByAccountIdQuery(Guid accountId, Boolean ownFeed, Guid? entityTypeId)
         {
             // This search is built in stages. It starts by getting all feedFilterIds of the account's
@@ -50,6 +57,45 @@
             return Query.In("pageId", pageIds.Select(x => pageFeedIds[x]).ToBsonArray());
         }
 
+        // Matches the page feeds whose feed filters the account is not subscribed to.
+        private IMongoQuery pageSuggestionFeedsQuery(Guid accountId)
+        {
+            // All feedFilterIds of the account's subscriptions
+            var feedFilterIds = getAccountSubscribedFeedFilters(accountId);
+
+            // Only page feeds that have a pageId are kept.
+            return Query.And(
+                Query.NotIn("filters.feedFilterId", feedFilterIds.ToBsonArray()),
+                Query.EQ("feedKind", "page"),
+                Query.EQ("deleted", false),
+                Query.NE("pageId", BsonNull.Value));
+        }
+
+        // Matches the page feeds the account has access to through a group or directly, on either
+        // the feed itself or any of its filters.
+        private IMongoQuery pagePermissionFeedsQuery(Guid accountId)
+        {
+            // Get groups by account
+            var groupIds = listGroupsByAccount(accountId).Select(x => x["groupId"].AsGuid);
+
+            return Query.And(
+                Query.EQ("feedKind", "page"),
+                Query.EQ("deleted", false),
+                Query.Or(
+                    Query.In("allowedGroups", groupIds.ToBsonArray()),
+                    Query.EQ("allowedAccounts.accountId", accountId),
+                    Query.In("filters.allowedGroups", groupIds.ToBsonArray()),
+                    Query.EQ("filters.allowedAccounts.accountId", accountId)));
+        }
+
+        // Turns a query over page feeds into a query over the pages they belong to. Every feed
+        // matched must have a pageId. If no feed matches, the result matches no pages.
+        private IMongoQuery listPageByFeedsQuery(IMongoQuery feedsQuery)
+        {
+            var pageIds = Feeds.Find(feedsQuery).Select(x => x["pageId"].AsGuid);
+            return Query.In("pageId", pageIds.ToBsonArray());
+        }
+
         public List<PageInviteRow> ListPageInvitesByAccountId(Guid accountId)
         {
             var pageInvites =
@@ -69,6 +115,11 @@
         /// currentPage is zero-based and is only used when pagingSize is set. For example,
         /// pagingSize 20 and currentPage 2 skip 40 rows and return up to 20.
         /// </summary>
+        /// <remarks>
+        /// Besides "all", "new-pages", "followed-by-me", "most-updates" and "most-followed", view can
+        /// be "suggested-for-me" (the pages behind ListPageSuggestions, most updates first) or
+        /// "with-permission" (the pages behind ListPagesWithPermission, in natural order).
+        /// </remarks>
         public List<PageQueryRow> ListPages(Guid currentAccountId, out Int32 rowsTotal, Int32? pagingSize, Int32? currentPage, String view = "all")
         {
             if (String.IsNullOrEmpty(view))
@@ -76,21 +127,29 @@
 
             IMongoQuery query = null;
 
-            // The view name is compared case-insensitively. Any name outside the five known ones
-            // is rejected before a query is run.
-            if (String.Compare(view, "all", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-               String.Compare(view, "new-pages", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-               String.Compare(view, "followed-by-me", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-               String.Compare(view, "most-updates", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-               String.Compare(view, "most-followed", StringComparison.InvariantCultureIgnoreCase) != 0)
+            // The view name is looked up case-insensitively and used in its canonical spelling from
+            // here on. Any name outside the known ones is rejected before a query is run.
+            var viewName = pageViews.FirstOrDefault(x => String.Equals(x, view, StringComparison.InvariantCultureIgnoreCase));
+            if (viewName == null)
             {
                 throw new NotSupportedException("Unknown view.");
             }
 
-            // Compose query
-            if (String.Compare(view, "followed-by-me", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // Compose query. The views not handled here list every page.
+            if (viewName == "followed-by-me")
             {
                 query = listPageFollowingByAccountIdQuery(currentAccountId, true, null);
+            }
+            else if (viewName == "suggested-for-me")
+            {
+                query = listPageByFeedsQuery(pageSuggestionFeedsQuery(currentAccountId));
+            }
+            else if (viewName == "with-permission")
+            {
+                // The permission query does not require a pageId, so feeds without one are left out here.
+                query = listPageByFeedsQuery(Query.And(
+                    pagePermissionFeedsQuery(currentAccountId),
+                    Query.NE("pageId", BsonNull.Value)));
             }
 
             // The total is counted with the same filter before skip and limit are applied, so it
@@ -109,17 +168,17 @@
             }
 
             // Sort order can be set after limit and skip because the cursor has not been
-            // enumerated yet. The views "all" and "followed-by-me" keep the server's natural
-            // order.
-            if (String.Compare(view, "new-pages", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // enumerated yet. The views "all", "followed-by-me" and "with-permission" keep the
+            // server's natural order.
+            if (viewName == "new-pages")
             {
                 docs.SetSortOrder(SortBy.Descending("createdUtc"));
             }
-            else if (String.Compare(view, "most-updates", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (viewName == "most-updates" || viewName == "suggested-for-me")
             {
                 docs.SetSortOrder(SortBy.Descending("updates"));
             }
-            else if (String.Compare(view, "most-followed", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (viewName == "most-followed")
             {
                 docs.SetSortOrder(SortBy.Descending("followers"));
             }
@@ -135,16 +194,8 @@
         /// </remarks>
         public List<PageRow> ListPageSuggestions(Guid accountId)
         {
-            // All feedFilterIds of the account's subscriptions
-            var feedFilterIds = getAccountSubscribedFeedFilters(accountId);
-
-            // Only page feeds that have a pageId are kept. The pages come out ordered by their
-            // filters' update counts, highest first.
-            var docs = Feeds.Find(Query.And(
-                Query.NotIn("filters.feedFilterId", feedFilterIds.ToBsonArray()),
-                Query.EQ("feedKind", "page"),
-                Query.EQ("deleted", false),
-                Query.NE("pageId", BsonNull.Value)))
+            // The pages come out ordered by their filters' update counts, highest first.
+            var docs = Feeds.Find(pageSuggestionFeedsQuery(accountId))
                 .SetSortOrder(SortBy.Descending("filters.updates"));
 
             // This calls GetPage once per feed, so it makes one extra lookup per suggestion.
@@ -153,21 +204,9 @@
 
         public List<PageQueryRow> ListPagesWithPermission(Guid accountId)
         {
-            // Get groups by account
-            var groupIds = listGroupsByAccount(accountId).Select(x => x["groupId"].AsGuid);
-
-            // First get the page feeds
-            var docs = Feeds.Find(Query.And(
-                Query.EQ("feedKind", "page"),
-                Query.EQ("deleted", false),
-                Query.Or(
-                    Query.In("allowedGroups", groupIds.ToBsonArray()),
-                    Query.EQ("allowedAccounts.accountId", accountId),
-                    Query.In("filters.allowedGroups", groupIds.ToBsonArray()),
-                    Query.EQ("filters.allowedAccounts.accountId", accountId))));
-
-            // A page is included if the account has access through a group or directly, on either
-            // the feed itself or any of its filters.
+            // First get the page feeds the account has access to
+            var docs = Feeds.Find(pagePermissionFeedsQuery(accountId));
+
             var pages = new List<PageQueryRow>();
 
             foreach (var doc in docs)
